The exchange screen always shows every offer as pressable, even when the character cannot afford it. Pressing an offer worth more gold than the character holds does nothing visible: no marks, no message, and the balance line stays the same. Without a character attached, all three buttons look live and do nothing. Offers the wallet cannot cover should appear disabled, and that state should update after every purchase. For example, buying down to 20 gold should grey out the 50 and 250 packs. Without a character, no offer should be pressable.

Right now _Ready builds one Button per entry in Offers. Each button's Pressed handler calls Buy(g, m) with that offer's gold and marks. Buy returns straight away when _character is null. Otherwise it calls TrySpend("gold", gold), adds marks only on success, and always ends with UpdateBalance. UpdateBalance only rewrites the _balance label text. Nothing ever touches the buttons after they are created, so they stay enabled whatever the wallet holds.

That produces a silent dead end. Suppose the character has 30 gold. All three buttons are enabled today. Pressing "250 złota" makes TrySpend fail, no marks are added, no callback fires, and the label is rewritten with the same "Złoto: 30" it already showed. From the player's side the press did nothing, and nothing explains why. The null-character case is worse. The label stays blank and all three buttons look usable, yet every press returns at the first line of Buy.

The screen already has what it needs to decide this up front. It knows each offer's price from Offers, and _character.Balance("gold") is already read in UpdateBalance. So the fix is for UpdateBalance to own both parts of the wallet display: the label text and which offers are enabled. Buy already calls it after every attempt, so the disabled state follows each purchase for free.

To do that, UpdateBalance needs the buttons. I'll keep them in a private array sized from Offers.Length and filled by index. A parallel array lets the loop read Offers[i].gold next to the matching button without a new collection type or an import. The foreach in _Ready becomes an index loop so each button can be stored in its slot. The g and m locals stay inside the loop body, so each lambda still captures its own offer's values and the middle button still calls Buy(50, 5).

Order matters. Today UpdateBalance is called right after _balance is created, before any button exists. That call has to move below the loop, otherwise the first pass would find only null slots and leave every offer enabled until the first purchase. I'll keep UpdateBalance skipping null slots anyway, in the same spirit as its existing null check on _balance, and reword the comment at the call site so it no longer claims the label is the only thing that must exist first. The comment in Buy that says the offer buttons "do nothing" without a character also becomes false. Those buttons are now disabled, so I'll reword it to say the early return only covers a press that gets past the disabled state.

I considered an alternative: keep the buttons enabled and show an error line in Buy when TrySpend fails. That would tell the player the press failed, but it still invites the press in the first place, and it needs a new label plus a new translated string. Disabling is the more common pattern for unaffordable shop items, and it keeps the visible text unchanged.

On edge cases, the comparison is strict. A button is disabled only when the gold balance is below its price, so with exactly 10 gold the first offer stays enabled and buying it leaves 0 gold, which disables all three. With 30 gold the new code disables 50 and 250 and leaves 10 enabled. Three purchases later all three are disabled. With a null character every button is disabled and the label stays blank, as before. Buy keeps its TrySpend check, so a failure that somehow slips through still adds no marks and fires no callback. UiNav.FocusFirst still runs after everything is built. Whether it skips disabled buttons when picking the first focus target still has to be checked. The close button is unaffected either way.

A test should build the screen with a character holding 30 gold. It should assert that only the 10-gold button starts enabled, press it three times, and check that gold reaches 0, marks rise by 3 and every offer is disabled. A second case with a null character should show all offers disabled and an empty balance label from the start.

@@ -20,6 +20,12 @@
     private readonly CharacterStats? _character;
     private readonly Action? _onWalletChanged;
     private Label? _balance;
+
+    /// <summary>
+    /// Offer buttons in the same order as Offers, so UpdateBalance can disable every offer the
+    /// wallet cannot cover.
+    /// </summary>
+    private readonly Button?[] _offerButtons = new Button?[Offers.Length];
 
     /// <summary>
     /// Each pair is gold paid and marks received. Every offer works out to 10 gold per mark, so
@@ -85,12 +91,10 @@
 
         _balance = new Label { HorizontalAlignment = HorizontalAlignment.Center };
         col.AddChild(_balance);
-        // This must run after _balance is assigned, because UpdateBalance silently does nothing
-        // while the label is null.
-        UpdateBalance();
 
-        foreach (var o in Offers)
+        for (int i = 0; i < Offers.Length; i++)
         {
+            var o = Offers[i];
             // These locals are captured by the handler so each button buys its own offer; for
             // example, the middle button calls Buy(50, 5).
             int g = o.gold, m = o.marks;
@@ -99,7 +103,11 @@
             var b = new Button { Text = Loc.T("Kup {0} ✦   ({1} złota)").Replace("{0}", m.ToString()).Replace("{1}", g.ToString()), CustomMinimumSize = new Vector2(0, 42) };
             b.Pressed += () => Buy(g, m);
             col.AddChild(b);
+            _offerButtons[i] = b;
         }
+        // This must run after _balance and the offer buttons exist, because UpdateBalance skips
+        // whatever is still null; it fills the label and disables offers the wallet cannot cover.
+        UpdateBalance();
         col.AddChild(new Control { SizeFlagsVertical = SizeFlags.ExpandFill });
         var close = new Button { Text = "Zamknij", CustomMinimumSize = new Vector2(0, 40) };
         close.Pressed += Close;
@@ -109,8 +117,8 @@
 
     private void Buy(int gold, int marks)
     {
-        // With no character attached, the offer buttons do nothing and the balance label stays
-        // blank.
+        // With no character attached, the offer buttons are disabled and the balance label stays
+        // blank; this return only covers a press that gets past the disabled state.
         if (_character == null) return;
         // If TrySpend fails, no marks are added and no callback fires, but the label is still
         // refreshed below.
@@ -126,6 +134,15 @@
     {
         if (_character != null && _balance != null)
             _balance.Text = Loc.T("Złoto: {0}     Marki: {1} ✦").Replace("{0}", _character.Balance("gold").ToString()).Replace("{1}", _character.Balance("marks").ToString());
+
+        // An offer can be pressed only while the gold balance covers its price; with no character
+        // attached, every offer stays disabled.
+        for (int i = 0; i < _offerButtons.Length; i++)
+        {
+            var b = _offerButtons[i];
+            if (b == null) continue;
+            b.Disabled = _character == null || _character.Balance("gold") < Offers[i].gold;
+        }
     }
 
     public override void _UnhandledInput(InputEvent e)
